A building can be damaged, faded out and swapped to its outline, but nothing puts it back the way it was. When a level resets a building's health to full, the damage-stage objects that were switched on stay visible. Any fade alpha stays as it was, and an outlined building keeps its outline sprite with its collider off. Buildings need a single way to return to their undamaged state: full health, not destroyed, stages hidden, sprites opaque, and the original sprite and collider back. That way a reused building looks and behaves like a fresh one.

Targetable handles three kinds of visual change to a building, and none of them can be undone from inside the class. TakeDamage switches damage-stage objects on once the health percentage drops below a stage's threshold, and the comment says plainly that stages are only switched on and never off. FadeoutStart, FadeoutMiddle and FadeoutEnd set the main sprite and every stage sprite to white at alpha 0.7, 0.4 and 0. ShowOutline replaces sprite.sprite with the outline sprite and disables the Collider2D. It does not keep the sprite it replaced, so that sprite is gone for good.

Elsewhere in the program a level resets a building by writing Heatlh.Value = Heatlh.MaxValue directly and then calling ShowOutline. That fixes the number, but only the number. Take a building with MaxValue 100 and three stages, so step is 100 / 4 = 25. If it is hit down to 30, stages i = 2 and 3 satisfy 30 < 25*i, so the stage pattern is 011. After the health is written back to 100 the pattern is still 011, because nothing turns a stage off. A full-health building therefore still shows its cracks. If the building was part-way through a fade, say after FadeoutMiddle, it stays at alpha 0.4. The destroyed flag is only cleared the next time TakeDamage runs with health above zero. Nothing clears it at the moment of the reset.

What I want is one public operation that returns a building to its undamaged state. I will call it Repair. It sets health to MaxValue, clears destroyed, deactivates every stage object, sets the sprites back to opaque white, and undoes the outline swap. After Repair, the example above gives pattern 000, health 100, destroyed false and alpha 1 on every renderer. Being public, it is also something the level code can call in place of the bare health assignment later on. I am not changing that caller here, and its current behaviour stays as it is.

Restoring the alpha is the same job the three fade methods already do, just with a fourth value. Each of them repeats the same loop over DmgAnimations, so I am pulling that loop into one private helper that takes the alpha. The fade methods become one-line calls with their existing values of 0.7, 0.4 and 0. Repair calls the same helper with 1. The helper writes the same colours to the same renderers in the same order as before, so the fades behave exactly as they do now. The comment about every stage needing a SpriteRenderer moves onto the helper, where it still holds.

Undoing the outline needs the sprite that ShowOutline overwrote, so ShowOutline has to remember it. I am adding a private field for that sprite and a private bool that records whether the outline is in effect. I could grab the original sprite in Awake instead. That does not work for buildings built in code, though. The level scene adds the SpriteRenderer with AddComponent and assigns it to building.sprite afterwards. Awake would therefore run before any sprite exists, so capturing at the moment of the swap is the reliable choice.

The stored sprite is only taken the first time ShowOutline runs while no outline is in effect. Without that guard, a second call would save the outline sprite as the "original", and Repair would then restore the outline instead of the real sprite. Repair puts the saved sprite back, enables the collider again, and clears the flag, so a later ShowOutline captures afresh. If ShowOutline was never called, Repair leaves sprite.sprite and the collider alone. A building whose collider was turned off for some other reason is therefore not switched back on by accident.

I considered making Repair also reactivate the GameObject and add it back to LevelManager's building list, so that it fully reverses Destroyed. Destroyed also calls AttackManager.Instance.TargetableDestroyed, and there is no matching call to undo that count. A half-reversal would leave AttackManager's bookkeeping wrong. So Repair works on a building that is still in the level, and it leaves the active state alone. A building that Destroyed has switched off stays off, and the comment on Repair says so.

A related risk is calling Repair while SlimeEat is still eating the building. SlimeEat probably drives the fade steps and then calls Destroyed, so a repair in the middle of that would be overtaken by the next fade step. That is a timing matter for the caller, not something Targetable can settle alone, and I am not adding guards for it.

Setting the colour to white at alpha 1 assumes the sprites are untinted to begin with. The fade methods already make that assumption by always writing white, so Repair is consistent with them. Any building that relied on a tint would already lose it on the first fade.

Two comments become stale and need mending. The file header lists what the class does and should mention that Repair restores the building. In TakeDamage, the sentence saying regained health does not hide the stages is still true of TakeDamage. It now needs to point out that Repair is what hides them, so a reader does not conclude the stages can never be cleared. TakeDamage itself is unchanged: the same thresholds, the same perfect flag, the same destroyed guard. The existing checks on stage patterns after TakeDamage(20) therefore hold.

A test should take a building to a health value that activates some stages. With three stages and MaxValue 100, a value of 30 gives 011. It should then call FadeoutMiddle and ShowOutline, call Repair, and assert the following: health equals MaxValue, destroyed is false, every stage has activeSelf false, the sprite colour alpha is 1, sprite.sprite is the original sprite again, and the collider is enabled. A second case should call ShowOutline twice before Repair. It confirms that the original sprite, not the outline, comes back. A third case should confirm that Repair on an untouched building changes nothing visible apart from setting the colour to opaque white.

The change stays inside Targetable. No public member is renamed or removed, and FadeoutStart, FadeoutMiddle, FadeoutEnd, ShowOutline, Destroyed and TakeDamage keep their signatures and observable results. The only thing a caller gains is the new Repair method. Silo inherits it along with the rest.

@@ -3,7 +3,8 @@
  * the health percentage falls. Once health reaches zero, it notifies AttackManager and hands the
  * building to SlimeEat for destruction. The three fade methods step the building and its stage
  * sprites through alpha 0.7, 0.4 and 0. Destroyed removes it from the level list and deactivates
- * it.
+ * it. Repair returns a building still in the level to full health with its stages hidden, its
+ * sprites opaque and any outline swap undone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +28,7 @@
             int step = 100 / (DmgAnimations.Count + 1);
             // With integer division, two stages give step 33, so they show below 33 and 66
             // percent. Stages are only switched on here, never off, so regained health does not
-            // hide them.
+            // hide them; Repair is what hides them again.
             for (int i = 1; i <= DmgAnimations.Count; i++)
             {
                 if (Heatlh.Value / Heatlh.MaxValue * 100 < step * i)
@@ -61,33 +62,31 @@
     public List<GameObject> DmgAnimations;
     public Sprite prizeSprite;
 
+    private void SetAlpha(float alpha)
+    {
+        // Sets the main sprite and every stage sprite to white at the same alpha, so every stage
+        // object needs a SpriteRenderer.
+        Color color = new Color(1, 1, 1, alpha);
+        sprite.color = color;
+        for (int i = 0; i < DmgAnimations.Count; i++)
+        {
+            DmgAnimations[i].GetComponent<SpriteRenderer>().color = color;
+        }
+    }
+
     public void FadeoutStart()
     {
-        // Each fade step sets the main sprite and every stage sprite to white at the same alpha,
-        // so every stage object needs a SpriteRenderer.
-        sprite.color = new Color(1, 1, 1, 0.7f);
-        for (int i = 0; i < DmgAnimations.Count; i++)
-        {
-            DmgAnimations[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.7f);
-        }
+        SetAlpha(0.7f);
     }
 
     public void FadeoutMiddle()
     {
-        sprite.color = new Color(1, 1, 1, 0.4f);
-        for (int i = 0; i < DmgAnimations.Count; i++)
-        {
-            DmgAnimations[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0.4f);
-        }
+        SetAlpha(0.4f);
     }
 
     public void FadeoutEnd()
     {
-        sprite.color = new Color(1, 1, 1, 0f);
-        for (int i = 0; i < DmgAnimations.Count; i++)
-        {
-            DmgAnimations[i].GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0f);
-        }
+        SetAlpha(0f);
     }
 
     public void Destroyed()
@@ -100,10 +99,41 @@
         this.gameObject.SetActive(false);
     }
 
+    public void Repair()
+    {
+        // Undoes what damage, fading and the outline did to a building that is still in the
+        // level: full health, destroyed cleared, stages hidden, sprites opaque white, and the
+        // original sprite and collider back if ShowOutline swapped them. It does not reactivate
+        // an object that Destroyed has already switched off.
+        Heatlh.Value = Heatlh.MaxValue;
+        destroyed = false;
+        for (int i = 0; i < DmgAnimations.Count; i++)
+        {
+            DmgAnimations[i].SetActive(false);
+        }
+        SetAlpha(1f);
+        if (outlined)
+        {
+            sprite.sprite = spriteBeforeOutline;
+            this.gameObject.GetComponent<Collider2D>().enabled = true;
+            outlined = false;
+        }
+    }
+
     public Sprite outline;
+    // The sprite shown before ShowOutline swapped it, and whether that swap is in effect.
+    private Sprite spriteBeforeOutline;
+    private bool outlined;
     public void ShowOutline()
     {
-        // Swaps in the outline sprite and turns off the 2D collider.
+        // Swaps in the outline sprite and turns off the 2D collider. The sprite it replaces is
+        // kept only on the first swap, so a repeated call cannot store the outline itself and
+        // Repair can put the real sprite back.
+        if (!outlined)
+        {
+            spriteBeforeOutline = sprite.sprite;
+            outlined = true;
+        }
         sprite.sprite = outline;
         this.gameObject.GetComponent<Collider2D>().enabled = false;
     }
